A caller that wants to know how much of the page a mesh can cover has to read all its vertices first, which uses up the stream. Make the mesh's possible extent under a given matrix available before any vertex is read, so drawing areas can be sized early.

Each coordinate is computed as a linear step from the low end of its Decode range to the high end, so the raw value can never put a vertex outside that range. With yMin 0, yMax 100 and 8-bit coordinates, raw 0 gives 0, raw 255 gives 100 and nothing falls beyond. The reader therefore already holds the limits of the mesh once Init succeeds, but it only offers them indirectly, through vertices read one after another. Vertices are then moved by the caller's matrix, so the raw range alone is of little use to a caller; it needs the extent in the same transformed space.

I add GetBounds, which takes the matrix and gives the smallest and largest x and y. It transforms all four corners of the Decode rectangle. Two opposite corners would be cheaper but wrong under rotation: for a unit square turned by 45 degrees, (0,0) and (1,1) land at about (0,0) and (0,1.414), a rectangle with no width. The other two corners bring in x values of about -0.707 and 0.707, the true width. Scanning the vertices would give a tighter box, but it would consume the bit reader that later reads depend on, so I accept the looser one.

Taking the minimum and maximum over the transformed corners also handles mirroring and a Decode range written high to low. With y running from 0 to 100 and a matrix that maps y to 800 - y, the corners give 800 and 700, and the result is 700 to 800. Before Init the ranges are still zero and the answer means nothing, so the header comment says that Init comes first and that this call reads no data. Math needs the System import.

A test should pin down the 45-degree case, a mirrored matrix and a reversed range. It should also check that the first vertex read after asking for the bounds equals the one read without asking, and that it lies inside the box, give or take rounding.

@@ -5,7 +5,9 @@
  * reader that every later call shares. Each vertex is read as coordinates, then colour components,
  * then the reader is aligned to the next byte. ReadVertex also reads a leading flag, while
  * ReadVertices fills a run of vertices without flags and stops early when the data ends.
+ * GetBounds also needs Init, but it works from the Decode ranges alone and reads no data.
  */
+using System;
 using CoreGraphics;
 using Mivoza.Graphics.Xamarin.iOS.CoreGraphics;
 using MivaFen.Core;
@@ -120,6 +122,27 @@
         }
 
         /// <summary>
+        /// Gives the upright rectangle around the transformed Decode coordinate range. Vertices
+        /// read with the same matrix lie inside it, though they need not reach its edges.
+        /// </summary>
+        internal void GetBounds(PdfMatrix matrix, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = double.MaxValue;
+            maxX = maxY = double.MinValue;
+            // All four corners are needed, because the matrix may rotate or skew the range.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double x = (corner & 1) == 0 ? xMin : xMax;
+                double y = (corner & 2) == 0 ? yMin : yMax;
+                matrix.TransformPoint(ref x, ref y);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+
+        /// <summary>
         /// Decodes componentCount values into an 8-slot array, then maps them through any
         /// functions. A single function takes the whole array and returns the colour components.
         /// With several functions, each takes the same array and gives one component from its first
